Four of our options configurators (IIS, Kestrel, request localization and OIDC) each carry their own copy of the same plumbing for reaching the site's general settings: a private field, a constructor that only stores it, and repeated unwrapping of the value in the body. Each new setting-driven configurator means copying it again, and the few lines that matter get lost. Please have that access written once and shared, so each class holds little beyond the rule it applies. Constructor signatures, registrations and the resulting option values must stay the same, and settings must still be read only when options are configured.

The configurators for IIS, Kestrel, request localization and OIDC all do one small job: they take a value or a switch from AppGeneralConfig and carry it over to somebody else's options object. The rule in each is between one and three statements long. Around that rule sits a private readonly IOptions<AppGeneralConfig> field and a constructor that assigns it, written out four times in the same words. In IISServerConfigurator there is more plumbing than behaviour.

The cause is simply that each class implements IConfigureOptions directly and has nowhere to inherit the settings access from. Nothing is broken today, so this is a rewrite for shape, and the bar is that every options object ends up exactly as it does now. What it buys is that a reader sees the rule first, and that how these classes reach the general settings is decided in one spot instead of four.

I put the shared part in an abstract generic class, AppGeneralConfigurator<TOptions>, which implements IConfigureOptions<TOptions>, keeps the IOptions<AppGeneralConfig> and leaves Configure abstract. It needs the constraint that TOptions is a class, because the interface demands the same. The subclasses are public, so the base has to be public too; C# does not allow a base class less accessible than the class deriving from it. Its constructor is protected, since only subclasses should call it.

The subtle point is when the settings are read. At present the constructors only store the wrapper, and appConfig.Value is touched inside Configure. It would be tempting to unwrap it in the base constructor and keep the plain AppGeneralConfig, but that would pull the settings in as soon as the container builds a configurator. Any failure while binding them would then surface at a different moment. So the base exposes a protected AppConfig property that returns appConfig.Value on each access, which keeps the read where it is now. I state that in the class comment, because it is the one thing a later tidy-up could quietly undo.

I considered primary constructors, which would also shrink each class. They would still leave four separate parameters and the .Value unwrapping in every body, and they depend on a language version that I would have to check for this project first. A static helper taking the wrapper would shorten the bodies a little but leave the fields and constructors alone. A base class removes both halves of the repetition with syntax the project certainly supports.

Replacing the classes with inline delegates at registration is another route, but it moves the rules away from the comments that explain them. It would also touch the registrations, which name these types. The program registers IISServerConfigurator as IConfigureOptions<IISServerOptions> and RequestLocalizationConfigurator as IConfigureOptions<RequestLocalizationOptions>, both as singletons. Deriving from AppGeneralConfigurator<IISServerOptions> still makes the first an IConfigureOptions<IISServerOptions>, and the second works the same way, so both registrations keep compiling and resolving. The Kestrel and OIDC ones are probably registered in the same fashion, and the same argument covers them.

Each public constructor keeps its parameter list and passes the wrapper to the base. That matters for the container, which chooses constructor arguments by type, and for any test that builds a configurator by hand. Their bodies become empty, except in OidcConfigurator, which also depends on IOptions<GeneralConfig> for the site URI. I leave that field and its assignment where they are: only this class among the four needs it, and lifting it into the base would force an unrelated dependency on the other three.

Take a MaxRequestBodySize of 52428800. Today the IIS configurator sets options.MaxRequestBodySize to 52428800 and the Kestrel one sets options.Limits.MaxRequestBodySize to 52428800. Afterwards both assign the same number, read through AppConfig.MaxRequestBodySize. I keep the two assignments in their own classes, because the targets are different properties on unrelated types and a shared method for them would hide more than it saves.

The switches behave the same way. With DisableMinRequestBodyDataRate true, Kestrel's MinRequestBodyDataRate becomes null before and after; with it false, the assignment is skipped and whatever was there stays. With IgnoreAcceptLanguageHeader true, the provider list is rebuilt without any AcceptLanguageHeaderRequestCultureProvider and the other providers keep their order; with it false, the list is not replaced. The filter expression itself does not change, only the condition in front of it.

For OIDC with UseCustomStaticHomePage true, a site URI whose absolute form ends in a slash has that slash trimmed and "/private" appended, exactly as now. With the switch false, RedirectUri is left alone and GetSiteUri is never called, because the condition still guards the whole statement. That second half is worth preserving deliberately: a site that does not use the custom home page should not start depending on its site URI here.

There is one small visible difference in the type shape. Configure is now an override of an abstract method, so a class deriving from one of these configurators could override it in turn, where before it could only hide it. The classes were open to inheritance already, and calls through the interface or through the concrete type look no different, so I see no reason to seal anything. If something in the program scans the assembly for IConfigureOptions implementations, it has to skip abstract open generics; explicit registrations suggest nothing does, but that is worth a quick check.

Tests should pin the results rather than the hierarchy. For each of the four classes I would build the configurator from Options.Create, run Configure on a fresh options object, and check the outcome with its setting on and off, including that untouched properties keep their previous value. One more test should pass an IOptions<AppGeneralConfig> whose Value throws, and assert that constructing the configurator succeeds while Configure fails. That one protects the timing of the read, which is the only part of this rewrite that could go wrong without the compiler noticing.

@@ -8,39 +8,54 @@
 namespace Melsano.TelreTo.Site.Configuration;
 
 /// <summary>
-/// Applies General:MaxRequestBodySize to IIS.
+/// Base for the configurators that apply the site's General settings to other options. The settings
+/// are read when the options are configured, not when the configurator is created.
 /// </summary>
-public class IISServerConfigurator : IConfigureOptions<IISServerOptions>
+public abstract class AppGeneralConfigurator<TOptions> : IConfigureOptions<TOptions>
+    where TOptions : class
 {
     private readonly IOptions<AppGeneralConfig> appConfig;
 
-    public IISServerConfigurator(IOptions<AppGeneralConfig> appConfig)
+    protected AppGeneralConfigurator(IOptions<AppGeneralConfig> appConfig)
     {
         this.appConfig = appConfig;
     }
 
-    public void Configure(IISServerOptions options)
+    protected AppGeneralConfig AppConfig => appConfig.Value;
+
+    public abstract void Configure(TOptions options);
+}
+
+/// <summary>
+/// Applies General:MaxRequestBodySize to IIS.
+/// </summary>
+public class IISServerConfigurator : AppGeneralConfigurator<IISServerOptions>
+{
+    public IISServerConfigurator(IOptions<AppGeneralConfig> appConfig)
+        : base(appConfig)
     {
-        options.MaxRequestBodySize = appConfig.Value.MaxRequestBodySize;
+    }
+
+    public override void Configure(IISServerOptions options)
+    {
+        options.MaxRequestBodySize = AppConfig.MaxRequestBodySize;
     }
 }
 
 /// <summary>
 /// Applies General:MaxRequestBodySize and General:DisableMinRequestBodyDataRate to Kestrel.
 /// </summary>
-public class KestrelServerConfigurator : IConfigureOptions<KestrelServerOptions>
+public class KestrelServerConfigurator : AppGeneralConfigurator<KestrelServerOptions>
 {
-    private readonly IOptions<AppGeneralConfig> appConfig;
-
     public KestrelServerConfigurator(IOptions<AppGeneralConfig> appConfig)
+        : base(appConfig)
     {
-        this.appConfig = appConfig;
     }
 
-    public void Configure(KestrelServerOptions options)
+    public override void Configure(KestrelServerOptions options)
     {
-        options.Limits.MaxRequestBodySize = appConfig.Value.MaxRequestBodySize;
-        if (appConfig.Value.DisableMinRequestBodyDataRate)
+        options.Limits.MaxRequestBodySize = AppConfig.MaxRequestBodySize;
+        if (AppConfig.DisableMinRequestBodyDataRate)
         {
             options.Limits.MinRequestBodyDataRate = null;
         }
@@ -51,18 +66,16 @@
 /// With General:IgnoreAcceptLanguageHeader, the client's Accept-Language header no longer picks the
 /// culture (the query string and the site's default culture still do).
 /// </summary>
-public class RequestLocalizationConfigurator : IConfigureOptions<RequestLocalizationOptions>
+public class RequestLocalizationConfigurator : AppGeneralConfigurator<RequestLocalizationOptions>
 {
-    private readonly IOptions<AppGeneralConfig> appConfig;
-
     public RequestLocalizationConfigurator(IOptions<AppGeneralConfig> appConfig)
+        : base(appConfig)
     {
-        this.appConfig = appConfig;
     }
 
-    public void Configure(RequestLocalizationOptions options)
+    public override void Configure(RequestLocalizationOptions options)
     {
-        if (appConfig.Value.IgnoreAcceptLanguageHeader)
+        if (AppConfig.IgnoreAcceptLanguageHeader)
         {
             options.RequestCultureProviders = options.RequestCultureProviders.Where(p => p is not AcceptLanguageHeaderRequestCultureProvider).ToList();
         }
@@ -83,20 +96,19 @@
 /// <summary>
 /// With a custom static home page, the sign-in redirect goes to /private under the site URI.
 /// </summary>
-public class OidcConfigurator : IConfigureOptions<OidcConfig>
+public class OidcConfigurator : AppGeneralConfigurator<OidcConfig>
 {
     private readonly IOptions<GeneralConfig> generalConfig;
-    private readonly IOptions<AppGeneralConfig> appConfig;
 
     public OidcConfigurator(IOptions<GeneralConfig> generalConfig, IOptions<AppGeneralConfig> appConfig)
+        : base(appConfig)
     {
         this.generalConfig = generalConfig;
-        this.appConfig = appConfig;
     }
 
-    public void Configure(OidcConfig options)
+    public override void Configure(OidcConfig options)
     {
-        if (appConfig.Value.UseCustomStaticHomePage)
+        if (AppConfig.UseCustomStaticHomePage)
         {
             options.RedirectUri = generalConfig.Value.GetSiteUri().AbsoluteUri.TrimEnd('/') + "/private";
         }
